On the first login, tapping Skip clears the first-login flag before navigation to the running tab has finished. It is cleared even when a navigation already in progress blocks the tap. A quick second tap then runs the go-back path mid-navigation. Skip should end first-login only after reaching the running tab, and repeated taps should not stack navigations.

Today `Skip` calls `NavigateToRunningPage()` and then sets `Settings.IsFirstLogin = false` on the next line. Because `NavigateToRunningPage` is `async void`, that assignment runs as soon as the method hits its first await, or returns early. When `IsBusy` is already true, for example during a Bluetooth navigation, `NavigateToRunningPage` returns without navigating and the flag is cleared anyway. The worst case is a double tap on the first login. Tap one starts the tab navigation and clears the flag. Tap two then sees `IsFirstLogin` as false, takes the else branch, and calls `NavigateToBack`, which fires `GoBackAsync` while the tab navigation is still running. `NavigateToBack` has no `IsBusy` guard, so nothing stops it.

The Bluetooth path already handles this correctly: it clears the flag after the awaited navigation. I will do the same in `NavigateToRunningPage`, clearing the flag right after `NavigateAsyncTabbedPage` completes, and drop the early assignment from `Skip`. I could instead turn `NavigateToRunningPage` into a `Task`-returning method and have `Skip` await it. That would mean making `Skip` async void as well, which is more churn for the same result. Keeping the state change next to the navigation it depends on also matches the sibling method.

I will also give `NavigateToBack` the same `IsBusy` guard the other navigation methods use. That way a double tap on Skip outside the first login, or a double tap on `NavigateToBackCommand`, pops one page rather than two. It is also skipped entirely while a forward navigation is in flight.

Example, first login with two quick Skip taps. Under the present lines, tap one starts navigation to "RunningPage" and sets the flag to false. Tap two then calls `GoBackAsync`. Under the new lines, tap two still sees `IsFirstLogin` as true, enters `NavigateToRunningPage`, and returns at the `IsBusy` check. The flag becomes false once the running tab is reached. If Skip is tapped during the Bluetooth navigation, the flag is no longer cleared by that tap; the Bluetooth path clears it when it finishes. A test should pin down that a blocked Skip tap leaves `IsFirstLogin` untouched and that back navigation is not re-entered while busy.

@@ -46,10 +46,9 @@
         {
             if (Settings.IsFirstLogin)
             {
+                // NavigateToRunningPage clears the first-login flag itself once navigation has
+                // completed, so a tap blocked by IsBusy leaves the flag untouched.
                 NavigateToRunningPage();
-                // The flag is cleared right after navigation starts. NavigateToRunningPage is
-                // async void, so this line does not wait for it.
-                Settings.IsFirstLogin = false;
             }
             else
             {
@@ -67,6 +66,9 @@
             IsBusy = true;
 
             await NavigateAsyncTabbedPage(parameters: null, pages: "RunningPage");
+
+            // The first-login state ends only after navigation has completed, as on the Bluetooth path.
+            Settings.IsFirstLogin = false;
             
             IsBusy = false;
         }
@@ -97,7 +99,16 @@
 
         private async void NavigateToBack()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
             await GoBackAsync();
+
+            IsBusy = false;
         }
     }
 }
